The plot callout layer spells out the same small rules in several places. The check for whether a plot draws its data per station is written in full three times, the plot-filling call sits in two separate branches when a callout is drawn, and widening an axis range to take in new values is repeated for station plots and for sample data. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with drawn callouts, computed axis extents and the public surface exactly as they are today.

Three small rules in this class are each written out more than once. The first is the test for plots that work station by station: the data source is either StationGroup or SampleSet. GetCallout asks it when it decides between setting StationId and setting a target id, and asks it again when it decides where the series come from. The range computation asks it a third time. All three comparisons are long, and nothing ties them together.

The second repetition is in how GetCallout gets its series. The present code has an outer branch on the data source and, inside it, a branch on ApplyGlobalPlotExtents. Of the three outcomes, two are the same FillPlot call with the same arguments. Only one combination is special: a station-based source with global extents on, which takes the series from the cache. The nesting hides that, and a reader has to compare two else blocks to learn that they do not differ.

The third is the range merge. In the station pass, each axis range takes the larger of its maximum and axis.Max and the smaller of its minimum and axis.Min. In the sample pass, the same two statements appear with a single value standing in for both bounds. It is one operation, widening a range so that it covers an interval, and a lone value is just an interval whose ends coincide.

I give the source test a private static method that takes a PlotDataSource and returns a bool, and the merge a private static method that takes a Range with a minimum and a maximum. Neither needs the state of the layer, so static says what they are. Keeping them private leaves the public surface alone, which matters because the forms and the saved layer settings read and write ApplyGlobalPlotExtents, PlotSize and Plot on this class.

I consider storing the answer to the source test in one local at the top of GetCallout, since the plot's DataSource is assigned from the layer's PlotSource just before the first check. That would probably be equivalent, but it rests on the property handing back exactly what it is given. Passing each check the expression it already uses avoids that assumption and costs nothing. The range computation keeps asking the plot's own data settings for the same reason: swapping in the layer's source there could be a change of behaviour, and this work is not meant to contain one.

For the series choice, one condition with both parts joined is enough. Take a StationGroup source. With ApplyGlobalPlotExtents true, the present code enters the outer branch, then the inner one, and assigns the cached series for the station; the joined condition is true and does the same. With the flag false, the present code reaches the inner else and fills the plot; the joined condition is false and the single else fills the plot. With a Query source, the present code goes to the outer else and fills the plot whatever the flag says, and the joined condition is again false. I ask about the source first, so the order of evaluation stays as it is.

The merge is just as easy to follow with numbers. A range starts with its maximum at double.MinValue and its minimum at double.MaxValue. If the first station gives an axis from 2 to 5, both versions leave the range at 2 to 5. If the next gives 1 to 4, both leave it at 1 to 5. In the sample pass, a value of 7 arriving at a range of 2 to 5 gives 2 to 7 before and after, because 7 is offered as both minimum and maximum.

Some details need to survive. The comment above the cached series warns about a KeyNotFoundException when the station is missing or the global ranges were never computed. That lookup is untouched, so the warning remains true and moves along with it. Likewise, a sample with no value still contributes 0, because the merge receives the same value as before. The merge changes the Range object in place and never assigns a dictionary entry, so the loop over the dictionary's keys is not disturbed.

I leave the rest of the range computation alone. Its two passes gather values in quite different ways, and forcing them into one shape would add parameters without removing a rule. What they truly share is the widening step, and that is the part worth naming.

A test should pin the choice of series: cached for StationGroup and SampleSet when global extents are on, freshly filled in every other combination. A second should pin the merged extents for two stations whose ranges overlap only partly, and a third the range from a few numeric samples, including a blank one that pulls the minimum to 0. These should hold equally against the present code, which is what makes them useful here.

@@ -111,7 +111,7 @@
 			// overwritten before each callout is drawn.
 			this.Plot.DataSettings.DataSource = this.m_sourceLayer.PlotSource;
 
-			if (this.Plot.DataSettings.DataSource == PlotDataSource.StationGroup || this.Plot.DataSettings.DataSource == PlotDataSource.SampleSet)
+			if (IsStationSource(this.Plot.DataSettings.DataSource))
 			{
 				this.Plot.DataSettings.StationId = stationId;
 			}
@@ -153,20 +153,13 @@
 					this.Plot.Title = feature.DataRow["Name"].ToString();
 				}
 
-				if (this.m_sourceLayer.PlotSource == PlotDataSource.StationGroup || this.m_sourceLayer.PlotSource == PlotDataSource.SampleSet)
-				{
-					if (this.ApplyGlobalPlotExtents)
-					{
-						// This reuses the series cached by GetPlotAxesRanges instead of filling
-						// the plot again. It throws KeyNotFoundException if the station was not
-						// present when the cache was built, or if the global ranges were never
-						// computed.
-						this.Plot.Series = this.series[stationId];
-					}
-					else
-					{
-						PlotDataFiller.FillPlot(this.Plot, this.m_problemReporter);
-					}
+				if (IsStationSource(this.m_sourceLayer.PlotSource) && this.ApplyGlobalPlotExtents)
+				{
+					// This reuses the series cached by GetPlotAxesRanges instead of filling
+					// the plot again. It throws KeyNotFoundException if the station was not
+					// present when the cache was built, or if the global ranges were never
+					// computed.
+					this.Plot.Series = this.series[stationId];
 				}
 				else
 				{
@@ -221,7 +214,7 @@
 				ranges.Add(axis.Name, new Range() { Maximum = double.MinValue, Minimum = double.MaxValue });
 			}
 
-			if (this.Plot.DataSettings.DataSource == PlotDataSource.StationGroup || this.Plot.DataSettings.DataSource == PlotDataSource.SampleSet)
+			if (IsStationSource(this.Plot.DataSettings.DataSource))
 			{
 				this.series.Clear();
 
@@ -247,8 +240,7 @@
 						// determine the extents
 						foreach (PlotAxis axis in this.Plot.Settings.Axes)
 						{
-							ranges[axis.Name].Maximum = Math.Max(ranges[axis.Name].Maximum.Value, axis.Max);
-							ranges[axis.Name].Minimum = Math.Min(ranges[axis.Name].Minimum.Value, axis.Min);
+							ExtendRange(ranges[axis.Name], axis.Min, axis.Max);
 						}
 
 						// add the series to the series dictionary
@@ -328,8 +320,7 @@
 
 						// A sample with no value still contributes 0, which pulls the minimum down
 						// to 0.
-						ranges[axisKey].Maximum = Math.Max(ranges[axisKey].Maximum.Value, value);
-						ranges[axisKey].Minimum = Math.Min(ranges[axisKey].Minimum.Value, value);
+						ExtendRange(ranges[axisKey], value, value);
 					}
 				}
 
@@ -343,6 +334,28 @@
 
 				return ranges;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a data source supplies the plot data station by station.
+		/// </summary>
+		/// <param name="source">The data source to check.</param>
+		/// <returns><c>true</c> for station groups and sample sets; otherwise <c>false</c>.</returns>
+		private static bool IsStationSource(PlotDataSource source)
+		{
+			return source == PlotDataSource.StationGroup || source == PlotDataSource.SampleSet;
+		}
+
+		/// <summary>
+		/// Widens a range in place so that it covers the given bounds.
+		/// </summary>
+		/// <param name="range">The range to widen. Both of its bounds must be set.</param>
+		/// <param name="minimum">The lowest value to cover.</param>
+		/// <param name="maximum">The highest value to cover.</param>
+		private static void ExtendRange(Range range, double minimum, double maximum)
+		{
+			range.Maximum = Math.Max(range.Maximum.Value, maximum);
+			range.Minimum = Math.Min(range.Minimum.Value, minimum);
 		}
 
 		/// <summary>
